ExtractPropertyName only takes a lambda without parameters, so a caller needs a live object just to learn what one of its properties is called. Code that works from a type alone, such as a column or sort definition, has to fall back on string literals that a rename silently breaks.

Let ExtractPropertyName also accept a one-parameter lambda, so that (Person p) => p.Age gives "Age". Selectors that return object should work for value type properties too. A property not read directly from the parameter, such as p.Address.City, should be refused with an ArgumentException. Calls with parameterless lambdas must behave as they do now.

ExtractPropertyName today extends Expression<Func<T>> and nothing else. It takes propertyExpression.Body, casts it to MemberExpression and ends by returning memberExpression.Member.Name. That suits an object naming its own property, as in () => this.Title. It does not suit code that knows only the type, because a lambda without parameters has to get its instance from somewhere. A lambda such as (Person p) => p.Age has the shape Func<Person, int>, so no form of the method accepts it.

The limit is in the signature, not in the inspection. Everything after the null check works on the body of the lambda, and a body that reads a property looks the same whether the object is captured or is a parameter. So I want a second overload with its own entry point and one shared private routine for the inspection. Copying the checks into the overload would be shorter to think about, but the two versions of the static rule could then drift apart. The literal "propertyExpression" used as the parameter name in the exceptions stays right, since both public methods name their argument that way.

I give the overload two type parameters, TSource and TProperty, instead of fixing the result as object. With the lambda parameter typed, both are inferred, and an existing call that spells out a single type argument can still only mean the existing method. A form with just TSource would share that arity, and an explicit call passing a null literal would then become ambiguous for no benefit.

Selectors returning object still deserve support, because that is how properties of different types are kept in one collection. When Age is an int and the selector is Expression<Func<Person, object>>, the body is not the member access itself but a Convert node of type object around it. The plain cast to MemberExpression gives null for that. The overload therefore steps through exactly one Convert whose type is object. A cast such as (long)p.Age is not looked through, since the lambda then asks for a computed value and not simply for the property.

That unwrapping belongs to the new overload only. Under the present lines () => (object)this.Count also has a Convert body, so the cast yields null and the call falls into the null branch. It would be easy to relax this in the shared routine, but existing parameterless calls are meant to keep their outcome, so I leave it alone.

A parameter also raises a question that the parameterless form does not settle: whose property is it? For (Person p) => p.Address.City the outer member access is City, and returning "City" as the name of a Person property would mislead anyone building a column from it. The same goes for a lambda that ignores p and reads a captured object. The shared routine therefore receives the expected parameter and compares it with memberExpression.Expression just before returning the name. The parameterless method passes null there, which skips the comparison, so () => this.Address.City still gives "City".

The static check runs before that comparison, so a selector reading a static property gets the existing static message and not the new one. The comment above it explains the rule only by change notifications, which is half the story once selectors go through it, so it should cover both. One consequence I accept is that ((IEntity)p).Id is refused, because the member is read from a cast and not from p; an inherited property read as p.Id is fine.

Tests should pin (Person p) => p.Age giving "Age", the same property through Expression<Func<Person, object>> giving "Age", and a string property through the object form. They should also expect an ArgumentException for p.Address.City, for a captured object's property, for (long)p.Age and for a static property, plus an ArgumentNullException for a null selector. On the parameterless side, () => this.Title giving "Title" and a nested read giving its last name guard against the comparison leaking across.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Accepts only a lambda reading an instance property and returns its name; () =&gt;
-        /// this.Title gives "Title".
+        /// this.Title gives "Title". Where no instance is at hand, use the overload that takes a
+        /// lambda with one parameter.
         /// </summary>
         public static string ExtractPropertyName<T>(this Expression<Func<T>> propertyExpression)
         {
@@ -21,7 +22,38 @@
                 throw new ArgumentNullException("propertyExpression");
             }
 
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            return GetInstancePropertyName(propertyExpression.Body, null);
+        }
+
+        /// <summary>
+        /// Names an instance property of a type without needing an instance; (Person p) =&gt; p.Age
+        /// gives "Age". The property must be read directly from the lambda parameter. A lambda
+        /// returning object is accepted for value type properties too.
+        /// </summary>
+        public static string ExtractPropertyName<TSource, TProperty>(
+            this Expression<Func<TSource, TProperty>> propertyExpression)
+        {
+            if (propertyExpression == null)
+            {
+                throw new ArgumentNullException("propertyExpression");
+            }
+
+            var body = propertyExpression.Body;
+
+            // A value type property returned as object arrives wrapped in a conversion node.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            return GetInstancePropertyName(body, propertyExpression.Parameters[0]);
+        }
+
+        // Shared by both overloads. The source is the parameter the property must be read from, or
+        // null when it may be read from any instance.
+        private static string GetInstancePropertyName(Expression body, ParameterExpression source)
+        {
+            var memberExpression = body as MemberExpression;
 
             if (memberExpression == null)
             {
@@ -39,10 +71,17 @@
             // accepted.
             var getMethod = property.GetGetMethod(true);
 
-            // Static properties are rejected because change notifications belong to an instance.
+            // Static properties are rejected because change notifications belong to an instance and
+            // a selector has to read from its parameter.
             if (getMethod.IsStatic)
             {
                 throw new ArgumentException("The referenced property is a static property.", "propertyExpression");
+            }
+
+            // p => p.Address.City would otherwise pass off "City" as a property of p.
+            if (source != null && memberExpression.Expression != source)
+            {
+                throw new ArgumentException("The referenced property is not read directly from the lambda parameter.", "propertyExpression");
             }
 
             return memberExpression.Member.Name;
